WEP settings loaded from the configuration XML do not survive a load and write faithfully. A node that holds a passphrase comes back out without it, because loading ignores that attribute. Loading again into the same object keeps keys the new node no longer has, and a load that fails can still change the authentication type.

A successful load should mirror the node, and a failed one should change nothing. A loaded passphrase should be written back when there is no key to write. Keys, and values set by the caller, keep their present priority. Otherwise saving unrelated settings silently loses network credentials.

The weakness sits between LoadFromString and WriteToXml. The writer can put a passphrase attribute on the WEP64_WEP128 node, but the loader's own summary says that no passphrase attribute is read. So the class can produce a node that it cannot take back in, and whoever loads a configuration, changes something else and saves it loses the passphrase without any sign of it.

A concrete node shows it. Take authentication_type "OPEN", active_key "1" and passphrase "correct horse", loaded into a fresh object. Today the load returns true and the passphrase is dropped. Writing then gives authentication_type and active_key only, since _passphraseIsSet is false and no key was set or read. With the new lines _passphraseIsRead becomes true, _readPassphrase holds "correct horse", and the writer emits all three attributes.

Two neighbouring faults belong to the same purpose, because both make the loaded state differ from the node. The first is that the read flags only ever go up. Each key block assigns the text and the flag when the attribute is there and does nothing when it is not. If one node has key1 "1111111111" and key2 "2222222222", and the next node has only key1 "3333333333", the object ends up with the new key1 and the old key2, and would write both.

This matters for the passphrase as well, so I don't want to leave it for later. If a first node has keys and the second has only a passphrase, stale key flags make the object look as if it still has keys. Any rule that weighs a loaded passphrase against loaded keys would then decide on leftovers. The flags have to describe the latest successful load before the new rule can be trusted.

The second fault is the half-applied failure. The present code stores _authentication as soon as the text is recognised, before active_key is looked at. A fresh object starts as Open. Given "SHARED_KEY" with no active_key, it returns false but is left as SharedKey. With the new lines the type waits in a local, the load still returns false, and the object stays Open.

For that I hold back only the authentication type, and assign it once both required attributes are through. The active key is the later of the two to be parsed, so nothing that can return false follows it, and it needs no local of its own. The compiler is content with an unassigned local here, because the third branch of the comparison returns false before the local could be used.

For the optional attributes I want one small private method, ReadOptionalAttribute, which hands back the text through an out parameter and reports whether the attribute was there. Its result goes straight into the flag, so a missing attribute sets the flag to false and empties the text in a single step. The alternative is an else branch on each of the four key blocks plus a fifth block for the passphrase, which is longer and makes it easy to forget one of them.

The harder question is precedence when writing. A set passphrase already replaces all keys, and that stays. It is tempting to treat a read passphrase the same way, but that would break a sequence that works today. Someone loads a node with a passphrase, calls SetEncryptionKey1 and writes, and today gets key1. If the loaded passphrase won, the key the caller has just chosen would be ignored.

A node that carries both keys and a passphrase needs care too. Our writer never produces one, since the two sit in separate branches, but another source might. Today the keys from such a node are written back. I keep that result by letting a read passphrase through only when no key is set and no key is read. The order is therefore set passphrase, then any keys, then the read passphrase, and hasKey in WriteToXml expresses the middle step.

I keep the read passphrase in its own pair of fields and do not simply fill _setPassphrase on load. That shortcut would need fewer lines, but it would raise the read value to the top of the order, and a second load would overwrite a passphrase the caller had assigned. Keys already have separate set and read copies, each with a flag, so following that pattern keeps the class consistent and leaves a caller's values alone across loads.

The read passphrase is stored as it comes, without the setter's check, just as key text is. Rejecting a node over its passphrase would turn a load that succeeds today into a failure, and the configuration code does act on a false result from LoadFromString. An attribute that is present but empty counts as read and is written back empty, which is again what a mirror of the node should do.

One consequence needs stating where callers will look. The comment on ResetPassphrase promises that the keys are written again afterwards. With a loaded passphrase and no keys, the loaded passphrase now appears instead. That is the same fallback a reset key has to its read copy, so I think it is right, but the comment has to say so. The comments on the read flags and on LoadFromString also describe the old behaviour and need new wording.

The attribute names and the node path stay as they are, so the written format gains nothing that a set passphrase doesn't already produce. What I can't settle from this code is whether a device reports the real passphrase or some masked text when its configuration is read. That still has to be checked, because masked text would now be written back. Loaded keys already carry the same question.

A test should load the passphrase-only node and expect the passphrase in the output, then repeat it with SetEncryptionKey1 and expect key1 and no passphrase. It should load a node with both and expect only the keys. It should load two nodes in turn and expect key2 to be gone, and also go from a node with keys to one with only a passphrase. Last, it should load "SHARED_KEY" without active_key into an object that already holds loaded keys, expect false, and find the authentication type and the written keys just as they were.

@@ -66,8 +66,8 @@
 		string										_readEncryptionKey4;
 		
 		/// <summary>
-		/// True once LoadFromString found the attribute. Nothing here clears it, so a later load
-		/// that lacks the attribute keeps the older value.
+		/// True when the latest successful LoadFromString found the attribute; a later load that
+		/// lacks the attribute clears the flag again.
 		/// </summary>
 		bool										_encryptionKey1IsRead;
 		bool										_encryptionKey2IsRead;
@@ -75,6 +75,14 @@
 		bool										_encryptionKey4IsRead;
 
 		/// <summary>
+		/// Passphrase taken unvalidated from the XML, with a flag that follows the same rule as
+		/// the key flags above. WriteToXml writes it back only when no passphrase is set and no
+		/// key is set or read.
+		/// </summary>
+		string										_readPassphrase;
+		bool										_passphraseIsRead;
+
+		/// <summary>
 		/// When _passphraseIsSet is true, WriteToXml writes this passphrase and no key attributes
 		/// at all.
 		/// </summary>
@@ -115,6 +123,9 @@
 			_encryptionKey3IsRead = false;
 			_encryptionKey4IsRead = false;
 
+			_readPassphrase = string.Empty;
+			_passphraseIsRead = false;
+
 			_setPassphrase = string.Empty;
 			_passphraseIsSet = false;
 		}
@@ -123,10 +134,11 @@
 
 		/// <summary>
 		/// Reads attributes of the WEP64_WEP128 node. authentication_type and active_key are
-		/// required and parsed first; key1 to key4 are optional. A false return can leave fields
-		/// from earlier steps already changed: a valid authentication_type with a missing
-		/// active_key updates _authentication and then returns false. No passphrase attribute is
-		/// read.
+		/// required and parsed first; key1 to key4 and passphrase are optional. _authentication is
+		/// held back until active_key has been parsed too, so a false return leaves the object
+		/// unchanged. A true return replaces everything from an earlier load, and optional
+		/// attributes missing from the node no longer count as read. Values assigned through the
+		/// key and passphrase setters are not touched.
 		/// </summary>
 		public virtual bool LoadFromString(XmlHandler xmlHandler)
 		{
@@ -135,16 +147,18 @@
 			{
 				return false;
 			}
+
+			ICWEPEncryption.AuthenticationType authentication;
 
 			// The value is upper-cased before comparing, so 'open', 'Open' and 'OPEN' all select
 			// Open; any other text fails the load.
 			if(authentication_type_attribute.Value.ToUpper() == "OPEN")
 			{
-				_authentication = ICWEPEncryption.AuthenticationType.Open;
+				authentication = ICWEPEncryption.AuthenticationType.Open;
 			}
 			else if (authentication_type_attribute.Value.ToUpper() == "SHARED_KEY")
 			{
-				_authentication = ICWEPEncryption.AuthenticationType.SharedKey;
+				authentication = ICWEPEncryption.AuthenticationType.SharedKey;
 			}
 			else
 			{
@@ -171,35 +185,33 @@
 				}
 			}
 
-			// Key text is stored without the hex-length check that the setters apply.
-			XmlAttribute key1_attribute = xmlHandler.GetAttribute("KVASER/NETWORK_SECURITY/WEP64_WEP128", "key1");
-			if (key1_attribute != null)
-			{
-				_readEncryptionKey1 = key1_attribute.Value;
-				_encryptionKey1IsRead = true;
-			}
-
-			XmlAttribute key2_attribute = xmlHandler.GetAttribute("KVASER/NETWORK_SECURITY/WEP64_WEP128", "key2");
-			if (key2_attribute != null)
-			{
-				_readEncryptionKey2 = key2_attribute.Value;
-				_encryptionKey2IsRead = true;
-			}
-
-			XmlAttribute key3_attribute = xmlHandler.GetAttribute("KVASER/NETWORK_SECURITY/WEP64_WEP128", "key3");
-			if (key3_attribute != null)
-			{
-				_readEncryptionKey3 = key3_attribute.Value;
-				_encryptionKey3IsRead = true;
-			}
-
-			XmlAttribute key4_attribute = xmlHandler.GetAttribute("KVASER/NETWORK_SECURITY/WEP64_WEP128", "key4");
-			if (key4_attribute != null)
-			{
-				_readEncryptionKey4 = key4_attribute.Value;
-				_encryptionKey4IsRead = true;
-			}
-
+			// Both required attributes are valid from here on, so the load can no longer fail.
+			_authentication = authentication;
+
+			// Key and passphrase text is stored without the checks that the setters apply.
+			_encryptionKey1IsRead = ReadOptionalAttribute(xmlHandler, "key1", out _readEncryptionKey1);
+			_encryptionKey2IsRead = ReadOptionalAttribute(xmlHandler, "key2", out _readEncryptionKey2);
+			_encryptionKey3IsRead = ReadOptionalAttribute(xmlHandler, "key3", out _readEncryptionKey3);
+			_encryptionKey4IsRead = ReadOptionalAttribute(xmlHandler, "key4", out _readEncryptionKey4);
+			_passphraseIsRead = ReadOptionalAttribute(xmlHandler, "passphrase", out _readPassphrase);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true and the attribute text when the WEP64_WEP128 node has the attribute,
+		/// otherwise false and an empty string.
+		/// </summary>
+		private bool ReadOptionalAttribute(XmlHandler xmlHandler, string attributeName, out string attributeText)
+		{
+			XmlAttribute attribute = xmlHandler.GetAttribute("KVASER/NETWORK_SECURITY/WEP64_WEP128", attributeName);
+			if (attribute == null)
+			{
+				attributeText = string.Empty;
+				return false;
+			}
+
+			attributeText = attribute.Value;
 			return true;
 		}
 
@@ -227,11 +239,18 @@
 
 			xmlHandler.CreateAttribute("KVASER/NETWORK_SECURITY/WEP64_WEP128", "active_key", _activeKey.ToString());
 
+			bool hasKey = _encryptionKey1IsSet || _encryptionKey2IsSet || _encryptionKey3IsSet || _encryptionKey4IsSet
+				|| _encryptionKey1IsRead || _encryptionKey2IsRead || _encryptionKey3IsRead || _encryptionKey4IsRead;
+
 			// A set passphrase replaces all four keys in the output, even keys that were set or
-			// read.
+			// read. A read passphrase ranks below the keys and is written only when there are none.
 			if (_passphraseIsSet == true)
 			{
 				xmlHandler.CreateAttribute("KVASER/NETWORK_SECURITY/WEP64_WEP128", "passphrase", _setPassphrase);
+			}
+			else if (_passphraseIsRead == true && hasKey == false)
+			{
+				xmlHandler.CreateAttribute("KVASER/NETWORK_SECURITY/WEP64_WEP128", "passphrase", _readPassphrase);
 			}
 			else
 			{
@@ -532,7 +551,8 @@
 		}
 
 		/// <summary>
-		/// After this call WriteToXml writes the keys again instead of the passphrase.
+		/// After this call WriteToXml writes the keys again instead of the set passphrase. If no
+		/// key is set or read, it falls back to the passphrase read from XML, if there is one.
 		/// </summary>
 		public virtual ScommHResult ResetPassphrase()
 		{
